The analyzer goes straight back up after it lands. Once a landing is recorded, the next one-second check launches it again, and the minimum and maximum seconds exposed on the component have no effect at all. I want the device to rest on the ground after each landing for a random time between those two values, and then launch at the first check after that. A long descent should also count as one landing, not be followed several times over. The first launch after loading, the ten-second flight limit and the saved entries must stay as they are.

The component exposes MinSecondsPerActivate and MaxSecondsPerActivate with defaults of 2 and 5, yet the launch decision never looks at them. In the idle branch of Activate the only question asked is whether the saved in-flight flag is false. If it is, Launch starts and the flag becomes true. WaitForLandingData clears that flag as soon as it sees the device idle, so the next tick is free to launch. The header says Activate runs once a second, so time on the ground is whatever remains until the next tick, never a chosen pause.

Take a landing seen at 120.0 with the next tick at 120.5. Today the flag is false by then and the device launches half a second after touching down, whatever the two fields say. With the new lines, suppose the random draw is 3.2 seconds, so the next launch is allowed from 123.2. The ticks at 120.5, 121.5 and 122.5 all decline, and the one at 123.5 launches. The pause can therefore run past the drawn value by up to about one tick. I accept that, because the once-a-second check is how this component already works.

The shortest solution would be to wait inside WaitForLandingData before clearing the flag. I reject it because the flag is saved and means that the device is in flight. During the pause the saved state would claim a flight while the device stands on the ground, and according to the header, Start restores that flag. So the flag should still be cleared at touchdown, and the rest belongs in a separate in-memory deadline. Saving the deadline would add an entry to the stored data for little gain, and a Time.time value from one session probably means nothing in the next.

The deadline starts at zero. Time.time is never below that, so the first launch of a session depends on the flag alone, as it does now. It also means that if a subclass overrides WaitForLandingData without knowing about the rest, the deadline stays at zero and it keeps the present quick relaunch. I put the launch question and the random draw into small virtual methods, in line with the other public virtual methods here, so either can be changed on its own.

There is a second thing to settle before a rest can be trusted. Once the time since the stamp exceeds 10 seconds, every busy tick calls DoLand and starts another WaitForLandingData. With an idle stamp of 100.0, the tick at 110.0 gives exactly 10 and does nothing, while the one at 111.0 starts the landing. If the device is down at 115.5, the ticks from 111.0 to 115.0 have started five loops, each polling every 0.1 seconds at its own phase.

Today that is mostly wasteful, because each loop only writes false to the flag. It can still go wrong: if one loop clears the flag and a tick launches before another loop polls, the late one finds the device busy again and hangs on through the next flight. With a rest to choose, the surplus loops become visible, since each would draw its own pause and overwrite the previous one. So I let only one loop run at a time. In the example, the tick at 111.0 starts the one that counts and the four later ones return at once. A launch also needs the flag that this loop clears, so the device cannot leave again before its landing has been noticed.

I leave the repeated DoLand calls alone. It is tempting to send the order once per flight, but I would have to check how AtmosphereAnalyzer treats an order given too early; it may rely on being asked again. The guard sits inside WaitForLandingData, not at its call, so anything else that starts the method gets the same protection.

The idle stamp must keep being written on every idle tick, including those during the rest, because the flight limit is measured from it. That write stays ahead of the launch question, so in the first example the stamp is 123.5 at launch and the flight gets its full time. If someone enters the bounds the wrong way round, Random.Range still returns a value between them, and a negative draw simply means no rest. The deadline is a point in time, so the rest also elapses while the component is disabled.

DeviceObjects adds this component and assigns only AtmosDevice, so that device gets the defaults and will rest between two and five seconds. Scenes with their own values will see them take effect for the first time, which is the purpose. A test should pin down that no launch happens before the deadline, that the flag is already false during the rest, that the stamp still advances then, and that a descent spanning several ticks sets the deadline only once.

@@ -3,6 +3,10 @@
  * GameDataManager under this object. Start restores the device's saved transform and in-flight
  * flag, then calls Activate once a second while the component is enabled. A bool entry marks the
  * device in flight and a float entry holds a time stamp.
+ *
+ * After each landing the device rests on the ground for a random time between
+ * MinSecondsPerActivate and MaxSecondsPerActivate. The rest is kept in memory only; the in-flight
+ * flag is already cleared while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +17,14 @@
 	Transform atmosTransform;
 	Transform _transform;
 	GameDataManager gameDataManager;
+	// Bounds, in seconds, of the random rest between a landing and the next launch.
 	public float MinSecondsPerActivate=2.0f;
 	public float MaxSecondsPerActivate=5.0f;
+	// Earliest Time.time at which the device may launch again. It stays zero until the first
+	// landing, so the first launch is not held back.
+	float nextLaunchTime=0.0f;
+	// True while a WaitForLandingData coroutine is following the current landing.
+	bool isWatchingLanding=false;
 
 	public virtual void Awake () {
 		_transform=transform;
@@ -47,7 +57,9 @@
 			// This is refreshed on every idle tick, so the float holds the last moment the device
 			// was idle.
 			gameDataManager.SetData(_transform.gameObject,Time.time);
-			if(gameDataManager.GetData(_transform.gameObject,false)==false){
+			// The stamp above is also refreshed while the device rests, so the flight time is
+			// counted from the launch and not from the landing before it.
+			if(IsReadyToLaunch()==true){
 				StartCoroutine(AtmosDevice.Launch());
 				gameDataManager.SetData(_transform.gameObject,true);
 			}
@@ -59,6 +71,8 @@
 			if(Time.time-launchTime>10.0f){
 				AtmosDevice.DoLand();
 				yield return new WaitForEndOfFrame();
+				// This is reached on every tick until the device is down. Only the first call
+				// follows the landing; the later ones return at once.
 				StartCoroutine(WaitForLandingData());
 			}
 		}
@@ -66,14 +80,35 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.1 s until the device is idle, then clears the in-flight flag so a later tick
-	/// can launch again.
+	/// Polls every 0.1 s until the device is idle, then starts its rest on the ground and clears
+	/// the in-flight flag, so a tick after the rest can launch again. Does nothing if a landing is
+	/// already being followed.
 	/// </summary>
 	public virtual IEnumerator WaitForLandingData(){
+		if(isWatchingLanding==true)yield break;
+		isWatchingLanding=true;
 		while(AtmosDevice.IsBusy()==true){
 			yield return new WaitForSeconds(0.1f);
 		}
+		isWatchingLanding=false;
+		nextLaunchTime=Time.time+PickRestSeconds();
 		gameDataManager.SetData(_transform.gameObject,false);
 		yield break;
 	}
+
+	/// <summary>
+	/// Tells whether an idle device may launch: its last landing has been recorded and its rest
+	/// on the ground is over.
+	/// </summary>
+	public virtual bool IsReadyToLaunch(){
+		if(gameDataManager.GetData(_transform.gameObject,false)==true)return false;
+		return Time.time>=nextLaunchTime;
+	}
+
+	/// <summary>
+	/// Draws the length of one rest on the ground, in seconds.
+	/// </summary>
+	public virtual float PickRestSeconds(){
+		return Random.Range(MinSecondsPerActivate,MaxSecondsPerActivate);
+	}
 }
